Form_ChonLopMon opens blank every time, even when the user has just accepted a grade, class and subject in it. Printing several reports for the same class and subject therefore means making the same three picks for each one. For the rest of the program run, the dialog should open with the last accepted grade, class and subject already chosen, as far as they are still on offer. Cancelling must not alter what is remembered. LopHoc and MonHoc must still be set only when the user confirms, and every pick must stay changeable.

On load the dialog does one thing: Form_ChonLopMon_Load calls Build_KhoiLop, which fills the grade combo. Nothing after that call selects an item, so the user always starts from nothing. On the way out, the accept handler puts the chosen objects into LopHoc and MonHoc, sets DialogResult to OK and returns. Those two properties belong to the instance, so once the form is disposed no trace of the choice is left for the next one.

That matters because of how the dialog is used. Many report classes each create their own Form_ChonLopMon, read LopHoc and MonHoc from it and dispose it. Someone who needs a term table, a year table and a ledger page for one class and one subject probably goes through the same grade, class and subject three times over. The class and subject combos depend on the grade, so none of the three picks can be skipped.

Since every report builds a fresh form, the memory has to outlive the instance. Private static fields on the form are the smallest thing that does this. The alternative is to let callers pass a starting choice in, but then every report would need changing and something outside the dialog would have to carry the choice from one report to the next. Keeping it inside the form means the callers stay exactly as they are and all of them benefit. Writing the choice to disk would go further than the need, which is about one sitting.

What to remember is the next question. Keeping the Class_LopHoc and Class_MonHoc objects is tempting, but they come from lists read for one dialog, and handing an old object to a later report risks stale data. I prefer to keep only the three displayed names. The accept handler already turns displayed text into a list index with Items.IndexOf, so a name is a key the form trusts today, and the objects handed back still come from the lists the current dialog has read.

The restore has to follow the order the combos depend on. The grade goes first, after Build_KhoiLop has supplied its items. Setting SelectedIndex on that combo raises its SelectedIndexChanged, and the handler for that event refills the class and subject combos as the header comment describes. Only then can the class and the subject be looked up. I would rather lean on that handler than call the refill methods directly from the restore, because a direct call would query the database a second time for the same grade.

Take a user who accepts grade "10", class "10A1" and subject "Toán". At present the next dialog lists the grades but has nothing selected in any combo. With the new behaviour, _TenKhoiLop_DaChon holds "10", so Chon_TheoTen finds it among the grade items and selects it, the other two combos fill, and "10A1" and "Toán" are selected in turn. The user checks the three values and presses the accept button.

Now suppose the school year in the settings has changed in between and the new year has no "10A1". IndexOf gives -1 for the class, Chon_TheoTen returns false and the class combo stays empty, while "Toán" is still selected because the two lookups are independent. If the new year does have a "10A1", that class is selected, and the object handed back is the one in the current list. I think this is the right reading of a class name, and the user sees it before confirming.

If the level code has changed, the remembered grade is probably not offered at all. In that case KhoiPhuc_LuaChon stops after the first lookup, because without a grade there are no class or subject items to search. The same path covers the first dialog of a run, when the static fields are still null: Chon_TheoTen treats a missing name as no match, so that dialog opens just as it does now. It also covers a grade box whose typed text matches no listed grade at the moment of accepting. That text is remembered, but it finds nothing next time and the dialog opens blank, which is harmless.

Remembering has to happen only on the successful path. I place the call after LopHoc and MonHoc are assigned and before DialogResult is set, so the warnings that leave the dialog open never reach it, and neither does cancelling. A user who opens the dialog, moves to another grade and then cancels therefore finds the earlier accepted choice the next time.

The restore must not touch LopHoc or MonHoc. Reports may take a null there as a sign that nothing was chosen, and a preselected combo is only a suggestion until the user accepts it. Since KhoiPhuc_LuaChon works on the combos alone, a cancelled dialog still hands back nothing, whatever it was showing. The header comment already promises that the two properties are set only on the OK path. That stays true, and I extend the comment to cover the remembered names, along with the summary of the accept handler.

There is one cost to accept. Some reports suit only certain kinds of subject, and the remembered one may not fit the next report. The dialog offers any subject of the grade today, so this opens no choice that was closed before, and the user can change any of the three. Picking another grade still goes through the same handler and refills both dependent combos.

A test should accept a choice in one instance, load a second, and check that the three combos show the same names while LopHoc and MonHoc are still null. Another should cancel the second with a different grade picked and check that a third instance shows the first choice. A third should drop the class from the data and expect an empty class combo beside a selected subject. Because the memory is static, tests that load the dialog share it, so each has to set up its own accepted choice and not assume a blank start.

@@ -5,7 +5,10 @@
  * settings. Picking a grade refills the class and subject combos. Each combo's items are added in
  * the same order as its backing list, so an item's index in the combo is used to fetch the
  * matching object from that list. LopHoc and MonHoc are assigned only on the path that closes the
- * dialog with OK.
+ * dialog with OK. The same path remembers the names of the accepted grade, class and subject for
+ * as long as the program runs, and the next dialog opens with those of them selected that are
+ * still listed. A selection restored this way is only a suggestion: it does not set LopHoc or
+ * MonHoc until the user accepts it.
  */
 using System;
 using System.Drawing;
@@ -174,7 +177,8 @@
         /// <summary>
         /// Checks grade, class and subject in that order and stops at the first failure with a
         /// warning, leaving the dialog open. The IndexOf checks reject typed text that matches none
-        /// of the listed names.
+        /// of the listed names. When all checks pass, the choice is also remembered for the next
+        /// dialog.
         /// </summary>
         private void simpleButton_Accep_Click(object sender, EventArgs e)
         {
@@ -206,6 +210,8 @@
             // example, picking the third listed class name gives IndexOf 2 and so List_Lop_Hoc[2].
             this.LopHoc = this.List_Lop_Hoc[this.comboBoxEdit_LopHoc.Properties.Items.IndexOf(this.comboBoxEdit_LopHoc.Text)];
             this.MonHoc = this.List_Mon_Hoc[this.comboBoxEdit_MonHoc.Properties.Items.IndexOf(this.comboBoxEdit_MonHoc.Text)];
+            // Remembered only here, so a cancelled dialog leaves the earlier choice in place.
+            this.Nho_LuaChon();
             // Setting DialogResult on a modal form closes it and makes ShowDialog return OK.
             this.DialogResult = DialogResult.OK;
             return;
@@ -222,6 +228,53 @@
 
         #endregion
         #region Functions
+        /// <summary>
+        /// Keeps the accepted grade, class and subject for the next dialog. Only the displayed names
+        /// are kept, so the next dialog still hands back objects from the lists it has read itself.
+        /// </summary>
+        void Nho_LuaChon()
+        {
+            _TenKhoiLop_DaChon = this.comboBoxEdit_KhoiLop.Text;
+            _TenLopHoc_DaChon = this.comboBoxEdit_LopHoc.Text;
+            _TenMonHoc_DaChon = this.comboBoxEdit_MonHoc.Text;
+        }
+
+        /// <summary>
+        /// Selects the remembered grade, class and subject. The grade comes first because selecting
+        /// it raises SelectedIndexChanged, which fills the class and subject combos. When the grade
+        /// is not listed the other two have no items to search, so the dialog stays blank.
+        /// </summary>
+        void KhoiPhuc_LuaChon()
+        {
+            if (!this.Chon_TheoTen(this.comboBoxEdit_KhoiLop, _TenKhoiLop_DaChon))
+            {
+                return;
+            }
+            // Independent of each other: a class that is gone does not keep the subject from being
+            // selected.
+            this.Chon_TheoTen(this.comboBoxEdit_LopHoc, _TenLopHoc_DaChon);
+            this.Chon_TheoTen(this.comboBoxEdit_MonHoc, _TenMonHoc_DaChon);
+        }
+
+        /// <summary>
+        /// Selects the item with the given name. Returns false and leaves the combo as it is when
+        /// there is no name or the combo does not list it.
+        /// </summary>
+        bool Chon_TheoTen(ComboBoxEdit Combo, string Ten)
+        {
+            if (string.IsNullOrEmpty(Ten))
+            {
+                return false;
+            }
+            int _index = Combo.Properties.Items.IndexOf(Ten);
+            if (_index < 0)
+            {
+                return false;
+            }
+            Combo.SelectedIndex = _index;
+            return true;
+        }
+
         /// <summary>
         /// The level code chooses which grade query runs; a code other than 01, 02 or 03 leaves
         /// List_Khoi_Lop as the empty list from its initializer, so the grade combo stays empty.
@@ -288,6 +341,14 @@
 
         #endregion
         #region Define
+        /// <summary>
+        /// Names from the last dialog closed with OK. They are static because every report creates
+        /// its own dialog; they are null until a choice has been accepted.
+        /// </summary>
+        private static string _TenKhoiLop_DaChon;
+        private static string _TenLopHoc_DaChon;
+        private static string _TenMonHoc_DaChon;
+
         private Class_ThongTinThamSo ThongTinThamSo = new Class_ThongTinThamSo();
         List<Class_MonHoc> List_Mon_Hoc = new List<Class_MonHoc>();
         List<Class_LopHoc> List_Lop_Hoc = new List<Class_LopHoc>();
@@ -302,6 +363,8 @@
         private void Form_ChonLopMon_Load(object sender, EventArgs e)
         {
             this.Build_KhoiLop();
+            // Has to follow Build_KhoiLop, because the remembered grade is looked up in its items.
+            this.KhoiPhuc_LuaChon();
         }
 
         private void comboBoxEdit_KhoiLop_SelectedIndexChanged(object sender, EventArgs e)
